The attendance exception card decides which kind a row belongs to in two separate ways, once when counting slices and once when listing a clicked slice's rows. Make both follow a single rule, so the list always holds exactly the rows counted, including kinds differing only in case and rows without a description.

SetData groups rows by Convert.ToString of item_desc, and the slice's value is the size of that group. The click handler answers the same question in another language: it builds a RowFilter string on item_desc, with quotes doubled to keep the literal valid. So the column name and the meaning of a kind are stated twice, and the two statements do not quite agree. GroupBy compares strings exactly, while a RowFilter ignores case unless the table is marked case sensitive, and it never matches a null against an empty literal.

Take two rows, "Late" and "late". Today they give two slices of 1, but clicking either lists both rows; with the shared rule each click lists one. Take a row whose item_desc is DBNull: it is counted under the empty string, yet the filter item_desc = '' finds nothing, so the card opens empty. With the shared rule that row is listed, assuming the chart hands the empty argument back unchanged. For ordinary data, such as three "Late" rows, both versions list the same three in table order.

I put the rule in one small private method, KindOf, and let both the grouping and the click use it. Patching the filter expression for nulls and case would keep two versions of the rule and make the string harder to read. Comparing values directly also removes the need for quote escaping. Keeping the groups from SetData would work too, but the handler already has the raw table, so a second stored structure buys little. I copy matches with Clone and ImportRow, which need nothing beyond System.Data; a subset of the table's rows cannot break a unique constraint that the whole table satisfies.

DashboardCardList only passes a table to SetData, and that signature stays. A test should pin that each slice's value equals the number of rows handed to ShowData, for mixed case, a DBNull description and a name with an apostrophe. DashboardPersentCard probably just displays the table, but whether it minds the constraints Clone carries over still has to be checked.

@@ -67,7 +67,7 @@
             dt.Rows.Clear();
             // Rows are counted, not summed: three rows whose item_desc is "Late" give one slice
             // with the value 3.
-            foreach (var kind in table.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["item_desc"])))
+            foreach (var kind in table.Rows.Cast<DataRow>().GroupBy(KindOf))
             {
                 dt.Rows.Add(kind.Key, kind.Count());
             }
@@ -83,12 +83,23 @@
             {
                 return;
             }
-            // Single quotes are doubled so that a kind name containing an apostrophe stays a valid
-            // filter literal.
-            DataView view = new DataView(exceptions) { RowFilter = "item_desc = '" + point.Argument.Replace("'", "''") + "'" };
+            DataTable rows = exceptions.Clone();
+            foreach (DataRow row in exceptions.Rows.Cast<DataRow>().Where(r => KindOf(r) == point.Argument))
+            {
+                rows.ImportRow(row);
+            }
             DashboardPersentCard card = new DashboardPersentCard();
-            card.ShowData(point.Argument, view.ToTable());
+            card.ShowData(point.Argument, rows);
             card.ShowDialog();
+        }
+
+        /// <summary>
+        /// The exception kind a row belongs to. The slice counts and the rows listed for a slice
+        /// both go by it.
+        /// </summary>
+        private static string KindOf(DataRow row)
+        {
+            return Convert.ToString(row["item_desc"]);
         }
     }
 }
